A harvest that ends without yielding anything is handled badly. When the backpack lacks room, the player is still halted, given a Cancel prompt and played the inventory sound before being told there is no space. If the target is destroyed halfway through, the harvest breaks and movement stays locked.

Refusal should neither stop the player nor show Cancel, and should only bring the spoken line. A lost target should end the harvest quietly and release movement. The inventory sound should play only for a completed harvest, not after cancelling, and an ended harvest must not progress further.

StartActivity does things in an awkward order. Right after GetComponents it sets the animator speed to zero, turns on ForceStopMovement, zeroes both rigidbody velocities and installs the Cancel prompt. Only then does it ask the backpack for its free space. If there is too little, it calls EndActivity to undo what it has just done. The movement lock can be undone that way, but the lost velocity cannot, so a running player is stopped dead for a harvest that never happens.

The second problem is that EndActivity serves every kind of ending and always plays the inventory sound. A finished harvest, a press of Cancel and a refusal for space all sound the same. The sound comes from Player.Instance.Inventory, so it most naturally means that something has gone into the bag. Neither a cancelled nor a refused harvest should suggest that.

The third is in Update. It chooses between the two target kinds by testing whether _harvestAble converts to true, and otherwise calls _smallTreeCutdown.MeasureTimeUpdate(). A destroyed Unity object also converts to false. If a HarvestAble disappears halfway through, the expression falls to the tree side, where the field was probably never filled, and throws a null reference on every frame. The timer never goes negative, so Update never reaches its own EndActivity call, and ForceStopMovement stays on unless something else ends the activity.

For the start, I want the space decision to come first and everything that holds the player to come after it. It has to stay behind base.StartActivity and GetComponents, because the size calculation needs the target component, and Inventory and SpeakAbility are probably set up by the base class. A refusal then still goes through EndActivity, which pairs the base start with the base end. I prefer that to destroying the component directly, since the base class may have its own state to close.

The two branches of the space check differ only in how they reach the required amount, so that calculation belongs in one private method and the comparison and refusal can be written once. The arithmetic stays exactly as it is. With 1.5 units free and a HarvestAble of size 0.5 giving 4 items, the need is 2 and the harvest is refused both before and after. What differs is the effect: today the player is halted, the Cancel prompt is set, the timer is reset and the sound plays before the spoken line; afterwards only the base end, the release of movement and the spoken line remain.

The boundary must not shift. The comparison is a strict less-than, so exactly 2 units free for a need of 2 is accepted, and I keep it that way. For a tree the count is fixed at 50, so a fruit size of 0.2 needs 10; 9 free is refused and 10 is accepted. The comment that explains these figures should move with the calculation.

One ordering detail deserves care. A HarvestAble currently has its timer reset before its item count is read, while a tree is reset only once it has passed the check. I want both reset after acceptance, so that a refused target is left untouched. By its name ResetTimer concerns only the timer, so the count should not depend on it, but that still has to be checked in HarvestAble. Any later attempt that is accepted resets the timer anyway.

The Cancel prompt also has two versions that differ only in which component supplies the game object. The interaction already carries its target, and GetComponents works from that same interaction, so passing interaction.InteractionTarget should give the same object without a branch. SmallTreeCutDown registers its Harvest interaction with its own gameObject, which fits this.

For the ending, I considered giving EndActivity a reason argument or an outcome type. It is an override that the Cancel prompt takes as a callback, so its signature must stay, and only one thing really varies: whether the sound plays. Moving the sound to the branch in Update where the timer has run out expresses that directly. Any outside caller of EndActivity then gets a silent ending as well, which is right for an interruption. Rewards keep their place before EndActivity, and the sound still comes after movement is released.

Destroy takes effect only at the end of the frame, so Update can still run once after a cancel or a refusal. If the time left is 0.25, that extra run merely sets the bar to 0.75 on a harvest that is already over. If it has just dropped to -0.01, the run calls OnFinished and ends the activity a second time, so a cancelled harvest could still pay out. Setting enabled to false at the top of EndActivity stops that Update, and it needs no extra field to remember that the harvest is over.

For the lost target, Update should first test both components and end the activity if neither is alive. This also covers a destroyed tree, whose managed object could otherwise still accept the call and keep counting. I leave a target that is merely deactivated alone, because nothing here says that this should break off a harvest. There is no suitable spoken line for a vanished target among the calls used here, so it ends without comment.

Tests should pin down the refusal with a moving rigidbody: velocity unchanged, no Cancel prompt, no sound, one spoken line. They should cover equality of free and required space for both target kinds. Destroying either kind of target mid-harvest should release movement without an exception or a reward. Cancelling on the frame where the timer would expire should give no reward and no sound, while a normal finish should give the reward once and play the sound once.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed harvest of either a HarvestAble or a SmallTreeCutDown target. StartActivity stops
- * the player, sets a Cancel prompt and checks backpack space. Update advances the target's timer
- * and fills the progress bar. When the timer goes negative, OnFinished applies morality or
- * achievement rewards before EndActivity releases movement and destroys the component.
+ * Runs a timed harvest of either a HarvestAble or a SmallTreeCutDown target. StartActivity checks
+ * backpack space first and only then stops the player and sets a Cancel prompt. Update advances
+ * the target's timer and fills the progress bar, and ends the harvest early if the target is gone.
+ * When the timer goes negative, OnFinished applies morality or achievement rewards before
+ * EndActivity releases movement and destroys the component. The inventory sound follows only
+ * a finished harvest, not a cancelled, refused or interrupted one.
  */
 using System;
 using UnityEngine;
@@ -24,56 +26,49 @@
 		_guiProgressBar = GUIProgressBar.Instance;
 		base.StartActivity(interaction);
 		GetComponents(interaction);
+		// Space is settled before the player is stopped, so a refused harvest does not
+		// interrupt their movement or show a Cancel prompt.
+		float freeSpace = Inventory.Backpack.ItemContainer.DeltaSpace();
+		if (freeSpace < GetRequiredSpace())
+		{
+			EndActivity();
+			SpeakAbility.SpeakNoMoreSpace();
+			return;
+		}
 		Animator.SetFloat("Speed", 0f);
 		InputBasedMovementController.ForceStopMovement = true;
 		Rigidbody.velocity = Vector3.zero;
 		Rigidbody.angularVelocity = Vector3.zero;
-		if (_harvestAble)
+		_guiInteractions.SetInteraction(new Interaction("Cancel", GetType(), interaction.InteractionTarget, EndActivity));
+		if (_harvestAble != null)
 		{
-			_guiInteractions.SetInteraction(new Interaction("Cancel", GetType(), _harvestAble.gameObject, EndActivity));
+			_harvestAble.ResetTimer();
 		}
 		else
 		{
-			_guiInteractions.SetInteraction(new Interaction("Cancel", GetType(), _smallTreeCutdown.gameObject, EndActivity));
-		}
-		// Required space is item size times count, so size 0.5 with 4 items needs 2; a tree
-		// assumes 50 fruits, so fruit size 0.2 needs 10.
-		float freeSpace = Inventory.Backpack.ItemContainer.DeltaSpace();
-		if (_harvestAble != null)
-		{
-			_harvestAble.ResetTimer();
-			int itemsCount = _harvestAble.GetHowManyItemsToGet;
-			float requiredSpace = _harvestAble.ItemData.Size * itemsCount;
-			if (freeSpace < requiredSpace)
-			{
-				EndActivity();
-				SpeakAbility.SpeakNoMoreSpace();
-			}
-		}
-		else
-		{
-			int fruitsCount = 50;
-			float requiredSpace = _smallTreeCutdown.GetFruitItemData.Size * fruitsCount;
-			if (freeSpace < requiredSpace)
-			{
-				EndActivity();
-				SpeakAbility.SpeakNoMoreSpace();
-				return;
-			}
 			_smallTreeCutdown.ResetTimer();
 		}
 	}
 
 	public override void EndActivity()
 	{
+		// Destroy takes effect only at the end of the frame. Disabling the component keeps Update
+		// from advancing the timer, and perhaps giving rewards, once the harvest is over.
+		enabled = false;
 		base.EndActivity();
 		InputBasedMovementController.ForceStopMovement = false;
-		Player.Instance.Inventory.PlayRandomSound();
 		UnityEngine.Object.Destroy(this);
 	}
 
 	private void Update()
 	{
+		// A destroyed target converts to false. Unchecked, a lost HarvestAble would be taken for
+		// a tree, and the player would stay locked with no timer left to run out.
+		if (!_harvestAble && !_smallTreeCutdown)
+		{
+			EndActivity();
+			return;
+		}
 		float timeLeft = 0f;
 		// The result is treated as the remaining fraction: the bar shows 1 minus it, and a
 		// negative value finishes the harvest.
@@ -83,6 +78,7 @@
 		{
 			OnFinished();
 			EndActivity();
+			Player.Instance.Inventory.PlayRandomSound();
 		}
 	}
 
@@ -98,6 +94,19 @@
 			_smallTreeCutdown = interactionTarget.GetComponent<SmallTreeCutDown>();
 		}
 		_guiInteractions = GUIInteractions.Instance;
+	}
+
+	// Required space is item size times count, so size 0.5 with 4 items needs 2; a tree
+	// assumes 50 fruits, so fruit size 0.2 needs 10.
+	private float GetRequiredSpace()
+	{
+		if (_harvestAble)
+		{
+			int itemsCount = _harvestAble.GetHowManyItemsToGet;
+			return _harvestAble.ItemData.Size * itemsCount;
+		}
+		int fruitsCount = 50;
+		return _smallTreeCutdown.GetFruitItemData.Size * fruitsCount;
 	}
 
 	private void OnFinished()
